Point arrays can only be written and read as PointF. There is no way to turn an array of integer Points into the "(pt;pt)" text or back, so integer point lists have to go through singles and lose exactness. Integer Point arrays should round-trip in the same layout as PointF arrays, by the same rules. The rules for reading one point and for reading the parenthesised list should exist once, so Point and PointF text cannot drift apart. All existing Point and PointF parsing must accept and reject exactly what it does today.

The converter handles single points of both kinds: PointToString and TryParsePoint for Point, and PointFToString and TryParsePointF for PointF. For arrays it only has PointFArrayToString and TryParsePointFArray. Anything holding a Point[] can only store it by converting each point to PointF, and must convert back after parsing. That detour accepts fractional text such as 1.5 for something that should be an integer. The gap is in what this class is for, since its whole job is turning drawing values into invariant text and back.

The single-point parsers are close to copies of each other. TryParsePoint and TryParsePointF each reject null or empty text and split on commas. Each treats a lone part as a value for both coordinates, rejects more than two parts, and then parses the two halves with Int32.TryParse or Single.TryParse respectively. The array parser checks for empty text, checks the first and last characters for parentheses, strips them, and splits on semicolons. Adding an integer array parser by copying TryParsePointFArray would make a second copy of the parenthesis logic. Future fixes to the layout would then have to be made in several places, which is how Point and PointF text could come to disagree.

So I plan to pull the two layout decisions into private helpers. The first, SplitCoordinates, turns point text into exactly two coordinate strings, or returns null when the text is no point at all. It returns null for null or empty text and for anything other than one or two comma-separated parts. A single part comes back doubled, as { parts[0], parts[0] }, so callers always have a two-element array. The second, SplitPointArray, returns the semicolon-separated parts between the parentheses, or null when the text is empty or not wrapped in them. The numeric parsing stays in each public method, because that is the only real difference between the Point and PointF versions.

Having SplitCoordinates always return two elements keeps the change small. Both TryParsePoint and TryParsePointF already parse parts[0] into x and parts[1] into y after their length checks. Those lines can stay exactly as they are. Only the front of each method changes: the empty check, the split, the single-value branch and the length check become one call and a null test. The single-value branch used to parse its value once and assign it to both coordinates. Now the same string is parsed twice into x and y. For "5" that gives (5, 5) either way, and for "abc" both forms return false with point still Point.Empty or PointF.Empty.

I considered a generic helper that also did the numeric parsing, using a delegate for Int32.TryParse or Single.TryParse. The out parameters make such a delegate awkward in this file's plain style. It would also hide the NumberStyles.Any and InvariantCulture arguments that each method currently shows. Splitting the text shared and parsing it per type is the smaller, clearer cut.

The new public pair is PointArrayToString and TryParsePointArray, placed after the Point methods and before the PointF ones, matching the file's Point-then-PointF order. PointArrayToString mirrors PointFArrayToString. An empty array gives string.Empty, and otherwise each point goes through PointToString, joined by semicolons inside parentheses. TryParsePointArray gets its parts from SplitPointArray and runs each through TryParsePoint. It builds a List<Point>, and on the first bad part it returns false with points still null.

TryParsePointFArray then uses SplitPointArray in place of its inline checks. The comment about empty text and "()" moves into the helper, since that is now where the behaviour lives. The comment about a bad point rejecting the whole text stays at the loop. The header comment changes to say that the "(pt;pt)" layout covers arrays of either Point or PointF and that both read each layout by the same rules. The comment in TryParsePoint about empty text being a failure, unlike in the blend parsers, also moves into SplitCoordinates. A short note in TryParsePoint points to the shared splitter.

Here is one example. For "(1;2,3)", TryParsePointFArray gives the PointF values (1, 1) and (2, 3), and that stays the same. TryParsePointArray on the same text gives the Points (1, 1) and (2, 3). Writing those Points back with PointArrayToString collapses the first to "1" and gives "(1;2,3)" again. Before this work there was no integer path at all. A caller had to parse into PointF and truncate or round each coordinate itself.

A second example is "(1.5;2)". TryParsePointFArray accepts it as (1.5, 1.5) and (2, 2). TryParsePointArray rejects it as a whole, because Int32.TryParse with NumberStyles.Any refuses a value with a nonzero fractional part. Text such as "1.0" still parses to 1 under that style, the same as TryParsePoint accepts today, since the single-point rules are shared and not re-decided.

Several edge cases have to hold for both array parsers, and SplitPointArray keeps them as they were. Null or empty text fails. A single "(" fails, because its first and last character are the same and cannot be both '(' and ')'. That also means the Substring call never sees a negative length. "()" strips to an empty string, which splits into one empty part, and SplitCoordinates rejects that as empty text. So no input yields an empty array, which the helper's comment keeps saying. "(1,2,3)" fails because the one part has three comma-separated pieces.

The empty-array asymmetry stays: both to-string methods write string.Empty for an empty array, and neither parser accepts it. Changing that would alter what TryParsePointFArray returns for input it rejects today, and callers may rely on the false. It is also outside the task, so I am deliberately leaving it and keeping it documented.

Nothing public is renamed or changes signature. The existing methods take the same arguments and return the same results for every input. The new helpers are private, and the only new public members are the integer array pair. No stored format changes. The integer array text uses the layout PointF arrays already use, so "(1;2,3)" written by either method parses in either, subject to integer rules in the Point parser.

Tests should pin down that TryParsePoint and TryParsePointF still accept "5", "3,4" and " 3 , 4 " with the same values. They should still reject "", "3,", ",4", "1,2,3" and "x". For arrays, the tests should check that "(1;2,3)" gives the expected points in both parsers. "(1.5;2)" should fail only in the integer one. "", "(", "()", "1;2" and "(1;x)" should fail in both and leave points null. Round-tripping Point[] { (1, 1), (2, 3) } through PointArrayToString and TryParsePointArray should return equal points.

@@ -3,8 +3,9 @@
  * blends, and map gradient modes to angles. Colors go through one ColorConverter, obtained once in
  * the static constructor and shared by every color method, including the color-blend ones. Each
  * to-string method has a parsing counterpart for the same layout: "p,f;p,f" for blends,
- * "p#color;p#color" for color blends, "x" or "x,y" for points, and "(pt;pt)" for point arrays. The
- * TryParse methods report bad text by returning false.
+ * "p#color;p#color" for color blends, "x" or "x,y" for points, and "(pt;pt)" for arrays of either
+ * Point or PointF. Point and PointF text is split by the same shared rules, so integer and single
+ * forms accept the same layouts. The TryParse methods report bad text by returning false.
  */
 using System;
 using System.ComponentModel;
@@ -342,6 +343,29 @@
         return true;
     }
 
+    /// <summary>
+    /// Splits point text into exactly two coordinate strings, or returns null when the text is no
+    /// point layout at all.
+    /// </summary>
+    private static string[] SplitCoordinates(string text)
+    {
+        // Unlike the blend parsers, points treat empty text as a failure.
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        string[] parts = text.Split(',');
+
+        // A single number fills both coordinates, reversing the collapse in the point to-string
+        // methods; more than two parts fail.
+        if (parts.Length == 1)
+            return new string[] { parts[0], parts[0] };
+
+        if (parts.Length != 2)
+            return null;
+
+        return parts;
+    }
+
     public static string PointToString(Point point)
     {
         // Equal coordinates collapse to one number: (5, 5) gives 5, while (3, 4) gives 3,4.
@@ -354,29 +378,11 @@
     {
         point = Point.Empty;
 
-        // Unlike the blend parsers, these treat empty text as a failure.
-        if (string.IsNullOrEmpty(text))
-            return false;
-
-        string[] parts = text.Split(',');
-
-        // A single number fills both coordinates, reversing the collapse in PointToString; more
-        // than two parts fail.
-        if (parts.Length == 1)
-        {
-            int value;
-
-            if (!Int32.TryParse(parts[0], System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                return false;
-            }
-
-            point.X = point.Y = value;
-            return true;
-        }
-
-        if (parts.Length != 2)
+        // The shared splitter rejects empty text and more than two parts, and doubles a single
+        // number so that it fills both coordinates.
+        string[] parts = SplitCoordinates(text);
+
+        if (parts == null)
             return false;
 
         int x, y;
@@ -395,6 +401,47 @@
 
         point.X = x;
         point.Y = y;
+        return true;
+    }
+
+    public static string PointArrayToString(Point[] points)
+    {
+        // The same layout as PointFArrayToString: an empty array gives an empty string, and the
+        // points (1, 1) and (2, 3) give (1;2,3).
+        if (points.Length == 0)
+            return string.Empty;
+
+        string[] texts = new string[points.Length];
+
+        for (int index = 0; index < points.Length; index++)
+            texts[index] = PointToString(points[index]);
+
+        return "(" + string.Join(";", texts) + ")";
+    }
+
+    public static bool TryParsePointArray(string text, out Point[] points)
+    {
+        points = null;
+        System.Collections.Generic.List<Point> list = new System.Collections.Generic.List<Point>();
+
+        // The same rules as TryParsePointFArray apply, but each part must be an integer point, so
+        // (1.5;2) fails as a whole.
+        string[] parts = SplitPointArray(text);
+
+        if (parts == null)
+            return false;
+
+        foreach (string part in parts)
+        {
+            Point point;
+
+            if (TryParsePoint(part, out point))
+                list.Add(point);
+            else
+                return false;
+        }
+
+        points = list.ToArray();
         return true;
     }
 
@@ -409,26 +456,9 @@
     {
         point = PointF.Empty;
 
-        if (string.IsNullOrEmpty(text))
-            return false;
-
-        string[] parts = text.Split(',');
-
-        if (parts.Length == 1)
-        {
-            Single value;
-
-            if (!Single.TryParse(parts[0], System.Globalization.NumberStyles.Any,
-                System.Globalization.CultureInfo.InvariantCulture, out value))
-            {
-                return false;
-            }
-
-            point.X = point.Y = value;
-            return true;
-        }
-
-        if (parts.Length != 2)
+        string[] parts = SplitCoordinates(text);
+
+        if (parts == null)
             return false;
 
         Single x, y;
@@ -470,17 +500,13 @@
         points = null;
         System.Collections.Generic.List<PointF> list = new System.Collections.Generic.List<PointF>();
 
-        // Empty text fails, and so does () because its single empty part is not a point. No input
-        // yields an empty array, not even the empty string PointFArrayToString writes for one.
-        if (string.IsNullOrEmpty(text))
-            return false;
-
-        if (text.First() != '(' || text.Last() != ')')
-            return false;
-
-        // Parentheses are stripped before splitting; one bad point rejects the whole text and
-        // leaves points null.
-        foreach (string part in text.Substring(1, text.Length - 2).Split(';'))
+        string[] parts = SplitPointArray(text);
+
+        if (parts == null)
+            return false;
+
+        // One bad point rejects the whole text and leaves points null.
+        foreach (string part in parts)
         {
             PointF point;
 
@@ -493,4 +519,23 @@
         points = list.ToArray();
         return true;
     }
+
+    /// <summary>
+    /// Returns the point texts between the parentheses of an array layout, or null when the text
+    /// is not wrapped in them.
+    /// </summary>
+    private static string[] SplitPointArray(string text)
+    {
+        // Empty text fails, and () yields a single empty part that no point parser accepts. No
+        // input gives an empty array, not even the empty string the array to-string methods write
+        // for one.
+        if (string.IsNullOrEmpty(text))
+            return null;
+
+        if (text.First() != '(' || text.Last() != ')')
+            return null;
+
+        // Parentheses are stripped before splitting.
+        return text.Substring(1, text.Length - 2).Split(';');
+    }
 }
